Every time a template is added, edited or deleted in the external tools list, the list reloads and loses its selection. Edit and Delete go grey, and someone tidying several templates must find their place again after each step.

Keep the place: select the template just added or edited, and after a deletion the one that takes its position, or the last one if none does. Select the first template when the window opens.

The list should also be usable without the mouse: while it has focus, Insert, F2 and Delete should act like New, Edit and Delete, including the confirmation question.

The form stores each change at once and then reloads the whole list. That reload goes through refill, which calls FillItemToControls and then UpdateUI. Filling starts by clearing the list so that no template shows twice, and clearing throws the selection away with the items. Nothing in refill puts it back, so by the time UpdateUI runs, the selected template is null.

The visible effect follows from one line in UpdateUI: Edit and Delete are enabled only while selected is not null. After every confirmed New, Edit or Delete both buttons therefore go grey. The state is consistent, but it is awkward for anyone working through several templates, because each step ends with hunting for the row again. The same happens on opening, where the Load handler calls the same refill and leaves nothing selected.

Take a list holding Alpha, Beta and Gamma. I select Beta, change its arguments and confirm. Today the template is copied back, stored, and the list comes back with three rows, none selected and both buttons disabled. With the new behaviour the reload receives the edited template and its old index 1, finds Beta again and selects it, so both buttons stay usable and the next action can follow directly.

The simplest cure would be to remember the index and set it again. That is right for a deletion, but not for the other two. If Beta is renamed to Zeta and the manager returns templates by name, the reloaded list is Alpha, Gamma, Zeta, and index 1 is now Gamma. Someone who then presses Delete is asked about the wrong template. So I want refill to look for the template itself first and to use the position only as a fallback.

Finding the template again is the delicate part. The list is refilled from the manager, which probably hands out fresh objects, so I cannot count on the stored instance being among them. I ask Equals first, which covers both a shared instance and a class that defines its own equality. When that finds nothing, I compare ToString, which is probably also the text the list shows. Whether the template class overrides either one still has to be checked, but the search should behave sensibly in both cases.

Texts need not be unique, so among several matches I take the one closest to the expected position. With two templates called Build at indices 0 and 3, editing the one at 3 without renaming it gives distances 3 and 0, and index 3 wins. The same rule protects against a ToString that is the same for every template: each row then matches, and the nearest is simply the old position. An Equals match returns immediately and always beats a text match.

The expected position differs by action. For Edit it is the current SelectedIndex, read as an argument before refill clears anything. For New it is the item count before the reload, one past the old last row, so among equal names the search leans towards the end of the list. If a new template is not recognised at all, the fallback clamps that count to the last row.

For Delete there is no template to look for, so refill gets null and the old index. Deleting Beta from Alpha, Beta, Gamma leaves two rows; the smaller of 1 and 1 is 1, which is Gamma, the row that moved up. Deleting Gamma instead gives the smaller of 2 and 1, so Beta is selected. Deleting the only template gives the smaller of 0 and -1, and a SelectedIndex of -1 is the ordinary way to say that nothing is selected, so the buttons go grey exactly when they should.

The Load handler can use the same path with null and 0. A filled list then opens with its first row selected, and an empty one with none. This is a deliberate change in what the user sees on opening: Edit and Delete are available straight away. It matters for keyboard use, where F2 or Delete would otherwise do nothing until an arrow key has been pressed. The main form creates this window inside a using statement with the parameterless constructor, and that stays valid.

A lasting selection is what makes keys worthwhile, so I add them together. Insert, F2 and Delete are the usual choices for add, edit and remove in a list. I leave Enter alone, because a dialog may give it to a default button and I do not want to compete with that. Only the bare keys count: keyData carries the modifiers as well, so Shift+Delete or Ctrl+Insert does not match and passes on to the base class.

I handle the keys in ProcessCmdKey rather than in a KeyDown handler on the list. A KeyDown handler would have to be attached to the control separately, while the override sits whole in this class. The condition is that cannedToolsListBox contains the focus. Without it, pressing Delete while a button is focused would also open the question, which would be surprising. Every other key goes to base.ProcessCmdKey, so navigation in the list and the dialog keys carry on through the normal route.

Calling the click handlers from the key code with an invented sender would work, but it reads badly. I prefer to give the three actions their own methods, addNew, editSelected and deleteSelected, and let both the handlers and the keys call them. The handlers keep their names and signatures, so whatever is attached to them still fits, including the double-click that also reaches buttonEdit_Click. The null guards move along with the bodies, which F2 and Delete need just as much when the list is empty.

Cancelling needs no work of its own. After Cancel in the dialog, or any answer but Yes to the delete question, refill is not called, so the selection stays on the row it was on. The edit path still works on a clone and copies back only after OK, and the delete question keeps No as its default. Delete on the keyboard is therefore no more dangerous than the button, since it opens the same question and a reflexive Enter still answers No.

Tests should pin down the selection after each action: a renamed template followed to its new row, a new one selected wherever it lands, deletion in the middle, at the end and of the only row, and the nearest match among equal names. For the keys, I would check that each reaches its action only while the list has focus, that Shift+Delete does not, and that F2 and Delete are harmless on an empty list. The comment at the top should describe the selection and the keys too, since it summarises how the form behaves.

@@ -2,7 +2,9 @@
  * Lists the current project's external tool templates and lets the user add, edit or delete them.
  * Each change is stored at once, and the list is then reloaded from the manager. New and Edit go
  * through the edit dialog and store only when the user confirms with OK. Edit works on a clone, so
- * cancelling leaves the listed template untouched. The window state is restored on load and saved
+ * cancelling leaves the listed template untouched. After a reload the stored template, or the
+ * neighbour of a deleted one, is selected. While the list has the focus, Insert, F2 and Delete do
+ * the same as the New, Edit and Delete buttons. The window state is restored on load and saved
  * when the form closes.
  */
 using System;
@@ -44,6 +46,31 @@
             buttonEdit.Enabled = buttonDelete.Enabled = selected != null;
         }
 
+        /// <summary>
+        /// Insert, F2 and Delete work like the New, Edit and Delete buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys count only in the list, so Delete on a focused button does nothing.
+            if (cannedToolsListBox.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Insert:
+                        addNew();
+                        return true;
+                    case Keys.F2:
+                        editSelected();
+                        return true;
+                    case Keys.Delete:
+                        deleteSelected();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void FillItemToControls()
         {
             base.FillItemToControls();
@@ -68,10 +95,47 @@
             }
         }
 
-        private void refill()
+        /// <summary>
+        /// Reloads the list and selects the wanted template. Without one, or when it is not found,
+        /// the item at the index is selected, or the last item if the list is shorter.
+        /// </summary>
+        private void refill(CannedExternalToolCall wanted, int index)
         {
             FillItemToControls();
+
+            var found = wanted == null ? -1 : findIndex(wanted, index);
+            // In an empty list this yields -1, which selects nothing.
+            cannedToolsListBox.SelectedIndex =
+                found >= 0 ? found : Math.Min(index, cannedToolsListBox.Items.Count - 1);
+
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Finds a template in the reloaded list; -1 when it is not there. The reload may bring new
+        /// objects, so the text decides when no item is equal. Among items with the same text, the
+        /// one nearest to the index is taken.
+        /// </summary>
+        private int findIndex(CannedExternalToolCall wanted, int index)
+        {
+            var text = wanted.ToString();
+            var nearest = -1;
+            for (var i = 0; i < cannedToolsListBox.Items.Count; i++)
+            {
+                var item = cannedToolsListBox.Items[i];
+                if (wanted.Equals(item))
+                {
+                    return i;
+                }
+
+                if (item.ToString() == text &&
+                    (nearest < 0 || Math.Abs(i - index) < Math.Abs(nearest - index)))
+                {
+                    nearest = i;
+                }
+            }
+
+            return nearest;
         }
 
         private void cannedExternalToolsForm_Load(object sender, EventArgs e)
@@ -82,7 +146,7 @@
                 // restored window.
                 RestoreState();
                 CenterToParent();
-                refill();
+                refill(null, 0);
             }
         }
 
@@ -97,24 +161,34 @@
         }
 
         private void buttonNew_Click(object sender, EventArgs e)
+        {
+            addNew();
+        }
+
+        private void addNew()
         {
             var call = manager.CreateNewCannedExternalToolCall();
             // A new template is stored only on OK; after Cancel it is not stored.
             if (edit(call))
             {
                 call.Store();
-                refill();
-            }
+                refill(call, cannedToolsListBox.Items.Count);
+            }
+        }
+
+        private void buttonEdit_Click(object sender, EventArgs e)
+        {
+            editSelected();
         }
 
         /// <summary>
         /// The dialog edits a copy, so Cancel leaves the template as it was.
         /// </summary>
-        private void buttonEdit_Click(object sender, EventArgs e)
+        private void editSelected()
         {
             var call = selected;
-            // Double-clicking the list also lands here, possibly with nothing selected, so this
-            // guard is needed.
+            // Double-clicking the list and F2 also land here, possibly with nothing selected, so
+            // this guard is needed.
             if (call == null)
             {
                 return;
@@ -127,11 +201,16 @@
                 // then stored.
                 call.CopyFrom(clone);
                 call.Store();
-                refill();
+                refill(call, cannedToolsListBox.SelectedIndex);
             }
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
+        {
+            deleteSelected();
+        }
+
+        private void deleteSelected()
         {
             var call = selected;
             // The message box is shown only when a template is selected. Its default button is No,
@@ -147,7 +226,8 @@
                 }) == DialogResult.Yes)
             {
                 call.Delete();
-                refill();
+                // The template that moves up into the freed position is selected next.
+                refill(null, cannedToolsListBox.SelectedIndex);
             }
         }
     }
